Saving a whitelist entry stores the path exactly as typed. Stray spaces or a missing leading slash slip past the duplicate check and produce entries that never match a real request path. Paths should be tidied into one form before saving, and blank paths rejected.

Save passes model.Path to the duplicate query and to base.Save untouched. The existence check compares with plain equality, o.Path == model.Path. So " api/user/list " and "/api/user/list" count as different rows. Both can be stored, and the first one is very likely useless: request paths in ASP.NET Core always start with '/' and carry no surrounding whitespace. The hook that reads these rows probably compares against the request path, so a badly typed entry quietly does nothing. That is hard for an administrator to notice.

The fix belongs in Save, before the duplicate check, because that check has to run on the same value that gets stored. I want a small private static helper at the end of the controller. It trims whitespace and adds a leading '/' when one is missing. Save assigns the result back to model.Path. The helper stays deliberately conservative: it does not touch case or trailing slashes, because I cannot be sure how the hook matches those, and changing them could stop existing entries from matching. A path that is empty after trimming gets rejected with an exception in the same style as the super-admin check. The alternative, storing an empty or lone "/" entry, would be meaningless or, worse, too broad.

Page and the Path filter stay as they are. They only read, and an exact-match lookup on a value the user types is their own concern. Status and Delete work by id, so they need nothing. The existing comment about the duplicate check still holds. The error message interpolates model.Path, so it now shows the normalised form.

Two examples. Say "/api/user/list" already exists. Today, saving " api/user/list " finds no match and inserts a second row. With the new lines, the path becomes "/api/user/list", the check finds the existing row, and Save throws "/api/user/list已存在创建失败". Saving "   " today stores a blank path; afterwards it throws "路径不能为空". A test should pin down both cases, and also that an already clean path such as "/api/a" is stored unchanged.

@@ -54,6 +54,10 @@
     public override async Task Save(SysWhiteList model)
     {
         if (CurrentSuper == false) { throw new Exception("仅允许超级管理员操作"); }
+        // Path is trimmed and given a leading '/' before the duplicate check, so the stored value
+        // and the compared value are the same.
+        model.Path = NormalizePath(model.Path);
+        if (string.IsNullOrEmpty(model.Path)) { throw new Exception("路径不能为空"); }
         // Another row with the same Path counts whatever its status, and the flag reaches
         // ThrowIfCondition before base.Save runs; the row being saved is left out.
         var existsFlag = await Db.Queryable<SysWhiteList>().AnyAsync(o => o.Path == model.Path && o.Id != model.Id);
@@ -88,4 +92,16 @@
         await base.Delete(id);
         await whiteListContextHook!.Reset();
     }
+
+    /// <summary>
+    /// 规范化路径：去除首尾空白，并确保以 / 开头；空值返回空字符串
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string NormalizePath(string? path)
+    {
+        var value = (path ?? string.Empty).Trim();
+        if (value.Length == 0) { return value; }
+        return value.StartsWith('/') ? value : "/" + value;
+    }
 }
